The entity manager service tests repeat the same plumbing in almost every case. Storing a domain value takes a new object and a hand-built save request, sometimes with a cast of the response entity. Reading back the stored codes is one long chain, and its sorting is explained in a comment. The setup therefore hides what each test is about, and any change to how entities are stored has to be copied into several tests. The tests should read as setup, action and checks, and keep every assertion they make today.

The class exercises the entity manager service through four operations, and each test builds its fixtures by calling the service directly. To store a domain value, a test writes `service.Save(new EntitySaveRequest { Entity = ... })`. That happens for the Kind in the Find test, for the Tagged row that points at it, for `kept` and `removed` in the SaveAll test, and for the entity in the Delete test. The Find test also casts `.Entity` back to DomainValue so it can use the stored value. The SaveAll test reads its results back with one long `service.Find(...).Entities.Cast<DomainValue>().Select(g => g.Code)` chain, followed by an `OrderBy` at the assertion, and a comment explains the sort.

None of this is wrong. The trouble is that the setup takes as much room as the behaviour under test, and the same request construction is repeated everywhere. In the SaveAll test, four lines go to creating two objects and saving them before anything interesting happens. In the Find test, the first statement packs object creation, request construction, the service call and a cast into one line.

I want three small private helpers. A generic `Save<T>(T entity)` wraps the request and returns the response's entity cast to `T`. `SaveDomainValue(string code)` creates and stores a DomainValue with that code and returns it. `StoredCodes()` reads every DomainValue back through Find and returns their codes sorted, as an array. The comment about Find's order moves onto that helper, because that is now where the sorting happens.

I considered a single helper that takes a request, or moving the plumbing into the shared Database fixture. A request-taking helper removes almost nothing. The fixture is shared with other test classes that use the same database, so service-specific helpers do not belong there. Private methods on this class stay local and need nothing new. `System.Linq` is already imported for `Cast`, `Select` and `OrderBy`, and `ToArray` comes from the same namespace.

One subtlety is which object the tests hold after saving. Today `kept` and `removed` are the objects the test constructed, and the test relies on the service setting their Id in place. With the helper, the test holds whatever `Save` returns. SaveStoresTheEntityAndReturnsIt already asserts with `Assert.Same` that the returned entity is the instance passed in, so the two are the same object. If that ever stopped being true, the Save test would fail first and point straight at the cause. For the same reason, the Save test keeps its own object and calls the generic helper, `Assert.Same(entity, Save(entity))`, rather than `SaveDomainValue`. Otherwise the sameness check would compare the returned value with itself and lose its meaning.

The Find test becomes `var kind = SaveDomainValue("K");` followed by `Save(new Tagged { Kind = kind });`. The cast disappears because the generic helper returns DomainValue. Its comment is rewritten to say the stored DomainValue becomes the Kind, since there is no longer a visible "read back from the response" step. The later assertions on the Tagged row, the single dependency named "Kind" and its Id are untouched.

In the SaveAll test, the two object creations and two saves shrink to two `SaveDomainValue` calls. The read-back becomes `Assert.Equal(new[] { "INSERTED", "UPDATED" }, StoredCodes());`. The expected value and the sorting are unchanged. The comparison is now array against array instead of array against an ordered enumerable. Both go through xUnit's sequence comparison, so the check is no looser. The assertion on `response.Entities` being `{ kept, inserted }` in that order, and the assertion on `response.Type`, stay as they are.

As an example, take the SaveAll test with stored codes "UPDATED" and "INSERTED" in whatever order Find returns them, say "UPDATED" then "INSERTED". Today the chain yields that sequence, `OrderBy` turns it into "INSERTED", "UPDATED", and the assertion passes. With the helper, `StoredCodes()` does the same sort and returns the array { "INSERTED", "UPDATED" }, so the result is identical. In the Delete test, the entity with code "D" is stored with a real Id both before and after the change, so `service.Delete` receives the same entity and `Database.Count("DomainValue")` is still expected to be 0.

The generic helper casts the response entity to `T` and carries a `where T : class` constraint. Every entity stored here is a reference type, so the constraint costs nothing and states the intent. Passing a `Tagged` infers `T` as `Tagged`, and that call discards the returned value, just as the current line discards the response. FindWithoutTypeGivesAnEmptyResponse and SaveAllWithoutTypeThrows build no fixtures and are left as they are. The constructor's clearing of "Tagged" before "DomainValue" is also left alone.

What the suite should still pin down is unchanged. Save returns the same instance with a non-zero Id. Find returns the Tagged row along with its single Kind dependency. SaveAll returns the updated then the inserted entity and leaves only those codes stored. Delete leaves the table empty. Every one of those assertions survives word for word or with an equivalent expected value, so the refactor cannot hide a regression that today's tests would catch.

@@ -27,13 +27,38 @@
             Database.Clear("Tagged", "DomainValue");
         }
 
+        /// <summary>
+        /// Saves the entity through the service and returns the entity held by the response, cast
+        /// back to the type that was saved.
+        /// </summary>
+        private T Save<T>(T entity) where T : class
+        {
+            return (T)service.Save(new EntitySaveRequest { Entity = entity }).Entity;
+        }
+
+        /// <summary>
+        /// Saves a new DomainValue with the given code and returns the stored value.
+        /// </summary>
+        private DomainValue SaveDomainValue(string code)
+        {
+            return Save(new DomainValue { Code = code });
+        }
+
+        /// <summary>
+        /// Codes of the stored domain values, read back through Find. Find's order is not asserted,
+        /// so the codes are sorted.
+        /// </summary>
+        private string[] StoredCodes()
+        {
+            return service.Find(new EntityFindRequest { Type = typeof(DomainValue) }).Entities.Cast<DomainValue>().Select(g => g.Code).OrderBy(g => g).ToArray();
+        }
+
         [Fact]
         public void FindReturnsTheRowsOfTheTypeAndTheEntitiesOfEachEntityProperty()
         {
-            // The DomainValue read back from the response becomes the Kind, so the Tagged row
-            // refers to a stored value.
-            var kind = (DomainValue)service.Save(new EntitySaveRequest { Entity = new DomainValue { Code = "K" } }).Entity;
-            service.Save(new EntitySaveRequest { Entity = new Tagged { Kind = kind } });
+            // The stored DomainValue becomes the Kind, so the Tagged row refers to a stored value.
+            var kind = SaveDomainValue("K");
+            Save(new Tagged { Kind = kind });
 
             var response = service.Find(new EntityFindRequest { Type = typeof(Tagged) });
 
@@ -63,7 +88,7 @@
 
             // Save returns the same instance it was given; its Id has been set by the store, while
             // 0 would mean it was never stored.
-            Assert.Same(entity, service.Save(new EntitySaveRequest { Entity = entity }).Entity);
+            Assert.Same(entity, Save(entity));
             Assert.NotEqual(0, entity.Id);
             Assert.Equal(1, Database.Count("DomainValue"));
         }
@@ -71,10 +96,8 @@
         [Fact]
         public void SaveAllDeletesUpdatesAndInsertsThenReturnsTheUpdatedAndInserted()
         {
-            var kept = new DomainValue { Code = "KEPT" };
-            var removed = new DomainValue { Code = "REMOVED" };
-            service.Save(new EntitySaveRequest { Entity = kept });
-            service.Save(new EntitySaveRequest { Entity = removed });
+            var kept = SaveDomainValue("KEPT");
+            var removed = SaveDomainValue("REMOVED");
             kept.Code = "UPDATED";
             var inserted = new DomainValue { Code = "INSERTED" };
 
@@ -90,9 +113,7 @@
             // absent.
             Assert.Equal(new object[] { kept, inserted }, response.Entities);
             Assert.Equal(typeof(DomainValue), response.Type);
-            // Find's order is not asserted, so the codes are sorted before they are compared.
-            var codes = service.Find(new EntityFindRequest { Type = typeof(DomainValue) }).Entities.Cast<DomainValue>().Select(g => g.Code);
-            Assert.Equal(new[] { "INSERTED", "UPDATED" }, codes.OrderBy(g => g));
+            Assert.Equal(new[] { "INSERTED", "UPDATED" }, StoredCodes());
         }
 
         [Fact]
@@ -104,8 +125,7 @@
         [Fact]
         public void DeleteRemovesTheEntity()
         {
-            var entity = new DomainValue { Code = "D" };
-            service.Save(new EntitySaveRequest { Entity = entity });
+            var entity = SaveDomainValue("D");
 
             service.Delete(new EntityDeleteRequest { Entity = entity });
 
